The setup wizard can only be walked with the mouse: moving back, moving forward and leaving all hang on clicks on the toolbar tiles. Someone filling in the panels from the keyboard has to stop at every panel to reach for a tile. Ctrl+Page Up and Ctrl+Page Down should move one panel back or forward per press, doing nothing at either end. Ctrl+Enter should finish the wizard, but only from the last panel. After such a move the cursor should be in the new panel, and a value still being typed must not be lost. The tiles keep working as they do today.

Today the wizard moves only through its tile click handlers. PrevTile_Click calls DisplayPanel with --CurrentPanel, NextTile_Click calls it with ++CurrentPanel, and LeaveTile_Click sets DialogResult to true. Nothing in those handlers answers to a key, so the three actions that carry a user through the wizard all start with a click. For a window whose whole purpose is filling in settings, that is an awkward gap.

The obvious shortcut is to have a key press call the two click handlers, but the counter makes that unsafe. The comment in PrevTile_Click says it plainly: CurrentPanel is never clamped, only the index shown is, so it can leave the range if the tiles allow it. The tiles mostly hide the problem, because tile 2, next, is turned off on the last panel. A key has no such gate, and the user can press it at either end as often as they like.

Take a wizard of three panels with the last one showing, so CurrentPanel is 2. If a key simply ran the present NextTile_Click, the counter would become 3 while the index shown stays 2. One step back would then bring the counter to 2 and show the last panel again, so the press appears to do nothing. With the new lines DisplayPanel stores the index it really shows, the counter stays 2, and the next step back asks for 1.

I therefore settle the counter first. DisplayPanel already works out which index is valid, so that is the right place to write it back to CurrentPanel, just after the tiles are set from the same value. The two handlers then pass CurrentPanel - 1 and CurrentPanel + 1 and no longer change the field themselves. For any click within the range they show the same panel as before. The alternative, clamping in each handler, would repeat the same rule in several places, and the new key path would need its own copy.

For the keys I override OnPreviewKeyDown on the window. The preview event travels down from the window before the focused control sees the key, so a text box or a scrolling area inside a panel cannot swallow it first. An ordinary key down handler would depend on what each panel does with the key. Overriding in the class also means the markup needs no new event hook, so the feature stays in this one place.

I choose Ctrl+Page Up and Ctrl+Page Down because the plain keys, and Ctrl with Home, End or the arrows, already mean something inside text boxes and lists. The check is for Ctrl alone, not for Ctrl among other modifiers. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and it has to go on typing characters. Any other combination falls straight through to the panel.

At the ends the key should do nothing rather than redraw. StepPanel works out the target and returns if it is below 0 or not below panels.Count. On the first panel, Ctrl+Page Up gives -1 and stops there; from the last of three panels, Ctrl+Page Down gives 3 and also stops. If I let DisplayPanel clamp instead, it would clear the panel area and put the same control back, and the user would lose their place in it for no gain. The key is still marked as handled, so it does not turn into a scroll at the ends.

A held key needs a decision too. Windows repeats it, and with only a few panels a slightly long press would run straight to the end. I ignore repeats, so one press moves one panel. The repeated events are still marked as handled, otherwise the panel would start reacting to them halfway through the same press.

Focus is the less obvious part. DisplayPanel clears the children, so the control the user was typing in leaves the window while it still holds focus. A binding that updates its source on lost focus, which is the default for a text box, might then never push the typed value, or might push it after the inherited data context has gone. A mouse click on a tile may or may not take focus first; for the keys I cannot count on that. So ReleaseFocus clears the window's focused element before anything is removed, which raises the lost focus event while the control is still in place.

After the move the user should be able to carry on typing. StepPanel asks the new control to move focus to its first focusable child. A user control that has just been added has no visual content until it has been measured, so I call UpdateLayout on it first; without that the search would probably find nothing the first time a panel is shown. If a panel has nothing focusable, MoveFocus simply returns false and no harm is done. I keep this on the keyboard path only, so a click on a tile leaves focus as it does now.

Ctrl+Enter completes the set, since being able to reach the last panel but not finish from it would be an odd place to stop. It follows the rule the tiles already have: tile 3, leave, appears on the last panel. On any other panel the key is not marked as handled and goes on to whatever has focus. On the last panel it releases focus, so a half-typed value gets through, and then runs LeaveTile_Click, so there is still one way of leaving with a result of true. This check is another reason the counter has to be right, because a drifted value of 3 would make the last panel look like it was not the last.

Callers are not affected. The main form creates the wizard with the parameterless constructor and calls ShowDialog without arguments, and neither needs to change. The names of the click handlers stay as they are because the markup probably refers to them.

A test should pin the counter first: from the last panel, two attempts to go forward followed by one step back must land on the panel before the last. Beyond that I would check that Ctrl+Enter closes with true on the last panel and does nothing on the first, that a repeated key event does not move, and that Ctrl with Alt is left alone. The lost focus case deserves its own check, with a text box bound in the default way whose value is read after Ctrl+Page Down. These need a real window on a single-threaded apartment thread, and the services the wizard relies on probably have to be registered first.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using CALVENIA.HomeBase;
 using CALVENIA.HomeBase.Interfaces;
 using CALVENIA.HomeBase.Services;
@@ -38,7 +39,8 @@
 
 
         /// <summary>
-        /// For holding the current panel in the wizard that is being displayed
+        /// For holding the current panel in the wizard that is being displayed.
+        /// DisplayPanel keeps this equal to the index that is really shown.
         /// </summary>
         int CurrentPanel = 0;
 
@@ -80,6 +82,10 @@
             // Tile 2, next, hides on the last panel, where tile 3, leave, appears instead.
             toolBar.ShowTile(3, index == (panels.Count - 1));
 
+            // Keep the counter on the panel that is really shown, so that the next step always
+            // starts from there.
+            CurrentPanel = index;
+
             // Clear the panels
             Panel.Children.Clear();
             // A UserControl can have only one parent, so the panel must be cleared before adding
@@ -112,15 +118,58 @@
         }
 
         /// <summary>
+        /// For walking the wizard from the keyboard. Ctrl+Page Up moves back a panel, Ctrl+Page
+        /// Down moves forward a panel and Ctrl+Enter leaves the wizard from the last panel.
+        /// </summary>
+        /// <param name="e">The arguments of the event</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only Ctrl on its own counts. AltGr arrives as Ctrl and Alt together and must go on
+            // typing characters.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // A held key repeats. Repeats are swallowed, so one press does one thing.
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        StepPanel(-1);
+                    break;
+
+                case Key.PageDown:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        StepPanel(1);
+                    break;
+
+                case Key.Enter:
+                    // As with the leave tile, only the last panel can finish the wizard. On the
+                    // other panels the key is left to the control that has the focus.
+                    if (CurrentPanel == panels.Count - 1)
+                    {
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                        {
+                            ReleaseFocus();
+                            LeaveTile_Click(this, EventArgs.Empty);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Move back a panel
         /// </summary>
         /// <param name="sender">The sender of the event</param>
         /// <param name="e">The argumnets of the event</param>
         private void PrevTile_Click(object sender, EventArgs e)
         {
-            // CurrentPanel itself is never clamped; only the index shown is, so the counter can
-            // leave the range if tiles allow it.
-            DisplayPanel(--CurrentPanel);
+            DisplayPanel(CurrentPanel - 1);
         }
 
         /// <summary>
@@ -130,7 +179,37 @@
         /// <param name="e">The arguments of the event</param>
         private void NextTile_Click(object sender, EventArgs e)
         {
-            DisplayPanel(++CurrentPanel);
+            DisplayPanel(CurrentPanel + 1);
+        }
+
+        /// <summary>
+        /// Move to another panel from the keyboard and put the focus in it. Nothing happens when
+        /// the step would go past the first or the last panel.
+        /// </summary>
+        /// <param name="offset">The number of panels to move, negative to move back</param>
+        private void StepPanel(int offset)
+        {
+            int target = CurrentPanel + offset;
+            if (target < 0 || target >= panels.Count)
+                return;
+
+            ReleaseFocus();
+            DisplayPanel(target);
+
+            // A control that was just added has no visual content before it is laid out, and
+            // there would be nothing to give the focus to.
+            UserControl control = panels[target].Control;
+            control.UpdateLayout();
+            control.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Take the focus from the control being edited while it is still in the window, so that
+        /// bindings which update on lost focus store the typed value.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            FocusManager.SetFocusedElement(this, null);
         }
 
         /// <summary>
